Running tests, or appending them to a session, asks the unit test manager for elements once per entry in the given names, even when the same name appears several times. The repeats add nothing to the result but still cost time inside the guarded section. Each different name should be looked up only once per request, with the same elements run or appended as today.

RunTests and AppendTestsToSession each build a HashSet of IUnitTestElement by walking testNames and calling manager.GetElementsById for every entry. The set removes duplicates, but only after the lookup is paid for: it compares elements, not names. A name that occurs five times is resolved five times, and four of those results are thrown away. The comment in RunTests already accepts that a name may be given twice, so repeated input is expected rather than a misuse. All of this happens inside the action passed to RunGuardedWithTestManagers, so every wasted lookup lengthens the guarded section. How expensive one lookup is depends on the manager, and it is probably not trivial in a large solution.

The remedy is to notice the repeat before asking the manager. I keep a second set, of names, and skip an entry whose name is already in it. Both methods contain the same loop, so I move it into one private helper, FindElements, and have both call it; otherwise the name check would have to be written twice and could drift. Remembering lookups between requests would save more, but it would risk handing out stale elements once the tests in the solution change. Limiting the memory to a single request avoids that question entirely. I also leave the request message alone, so it still lists the names exactly as they were passed in.

Take the names "A", "B", "A", where "A" resolves to one element and "B" to another. Today that makes three calls to GetElementsById and gives a set of two elements. With the helper it makes two calls and gives the same two elements, and the count logged when appending is still 2. For "A" given five times followed by "B", six calls become two. When all names differ, the number of calls is unchanged and the only extra cost is one string set insertion per name.

The element set has to stay, because two different names can still resolve to the same element, and one name can yield several. Names are compared with the default string equality, so two names that differ only in case are still looked up separately, as they are now. An empty sequence gives an empty set, as before. Names are visited in the order they first occur, so elements enter the set in the same sequence as today. The helper returns the concrete HashSet, so the UnitTestElements constructor and the Count in the log message receive the same type they do now.

A test should pin down the number of lookups: with "A", "B", "A", the manager is asked once for each name, in that order, both when running and when appending. It should also check that the resulting elements match those for "A", "B", and that two distinct names sharing an element still contribute it only once. That probably needs a stand-in for the manager, which I would have to check is practical here.

@@ -83,13 +83,7 @@
       LogMessage("Running unit tests with names '{0}'...", testNames.Join("', '"));
       RunGuardedWithTestManagers((manager, sessionManager) =>
       {
-        // A set, so a name given twice, or names that resolve to the same element, put that
-        // element in the run only once.
-        var decls = new HashSet<IUnitTestElement>();
-        foreach (var testName in testNames)
-        {
-          decls.AddRange(manager.GetElementsById(testName));
-        }
+        var decls = FindElements(manager, testNames);
 
         var provider = myUnitTestHost.GetProvider("Process");
         sessionManager.RunInCurrentOrNewSession(new UnitTestElements(decls, null), provider);
@@ -101,11 +95,7 @@
       LogMessage("Appending unit tests with names '{0}' to the session...", testNames.Join("', '"));
       RunGuardedWithTestManagers((manager, sessionManager) =>
                                  {
-                                    var decls = new HashSet<IUnitTestElement>();
-                                    foreach (var testName in testNames)
-                                    {
-                                      decls.AddRange(manager.GetElementsById(testName));
-                                    }
+                                    var decls = FindElements(manager, testNames);
 
                                     LogMessage("Found {0} unit test elements", decls.Count);
 
@@ -127,6 +117,26 @@
                                       sessionManager.OpenSession(session, true);
                                     }
                                  });
+    }
+
+    /// <summary>
+    /// Looks up each different name once, in the order first given, so repeated names do not
+    /// prolong the guarded section this is called from.
+    /// </summary>
+    private static HashSet<IUnitTestElement> FindElements(UnitTestManager manager, IEnumerable<string> testNames)
+    {
+      var seenNames = new HashSet<string>();
+      // Also a set, because different names may still resolve to the same element.
+      var elements = new HashSet<IUnitTestElement>();
+      foreach (var testName in testNames)
+      {
+        if (seenNames.Add(testName))
+        {
+          elements.AddRange(manager.GetElementsById(testName));
+        }
+      }
+
+      return elements;
     }
 
     /// <summary>
